A redlined attachment is always written back at the full pixel size of the original image and at a fixed JPEG quality of 50. A page hosting the drawing screen can change neither. Large photos therefore stay large, and images with fine text or thin lines cannot be kept sharper.

Let the host choose the JPEG quality and, optionally, the longest side allowed for a redlined result. Keep proportions, never enlarge an image, and refuse values that make no sense. Hosts that set nothing must get exactly today's output, and signatures must not be affected.

The redlining path of ValidateSignature fixes two decisions about its output. The surface is created with originalBackgroundWidth and originalBackgroundHeight, so the result always has as many pixels as the photo that was marked up. Later the image is encoded with SKEncodedImageFormat.Jpeg and the literal 50. Neither number can be reached from outside the view.

These two values pull in opposite directions depending on the picture. A camera photo that only needs an arrow on it does not need all its pixels, and its size is what costs storage and transfer. A scanned plan with thin lines may deserve more than quality 50. Only the page hosting the view knows which case it has, so the choice belongs to that page and not to another constant here.

The view already has a way of taking settings from its host: bindable properties such as SignatureLabelTextProperty, each with a plain wrapper that calls GetValue and SetValue. I follow that with RedliningQuality and RedliningMaxDimension, which makes both usable from markup, bindings or code. Extra parameters on the method that starts redlining would also work, but they would leave markup out and tie an output preference to each call. Two integers with good defaults are easier to live with.

The defaults have to reproduce what happens now. Quality defaults to 50. The size limit defaults to 0, which I define as no limit, because any positive default would silently shrink images for hosts that never asked for it. That would be a poor surprise when the full-size pixels may not be kept anywhere else.

For the size itself I want one small helper that takes the background's width and height and returns the canvas size. If there is no limit, or the longest side already fits, it returns the dimensions untouched. Otherwise it scales both sides by the limit divided by the longest side. Working from the longest side means one number serves portrait and landscape pictures alike, and the early return guarantees that nothing is ever enlarged.

Take a 4000x3000 background. Today the surface is 4000x3000 and the encoder gets 50. With the limit at 1600 and quality at 80, the longest side is 4000, the scale is 0.4, the surface becomes 1600x1200 and the encoder gets 80. With nothing set, the helper returns 4000x3000 and the encoder still gets 50, as before. With the limit at 1600 and a 1200x900 background, the longest side already fits and the size stays 1200x900.

The drawing calls must follow the canvas. At present the background is drawn into a rectangle of the original size, and both branches stretch the pad crop onto that same rectangle. If only the surface shrank, the result would be the top left corner of a full-size composition. So all three calls have to target one shared rectangle that matches the surface.

The source crop, on the other hand, must not change. It selects the part of the pad image that has the background's proportions, and its ratio comes from the background's original dimensions. For a 4000x3000 background and a 1200x800 pad, the ratio is about 0.267 and the crop is about 1067 wide, starting at about x 67. That crop lands on 4000x3000 now and would land on 1600x1200 with the limit above. The strokes keep their place relative to the picture because both layers are mapped onto the same rectangle.

Scaling a photo down with the paint's default sampling tends to give jagged edges and lost thin lines, which would defeat the purpose on drawings. I therefore raise the paint's filter quality to Medium, but only when the canvas is smaller than the background. Setting it always would alter how the pad crop is stretched in the unlimited case, and that output has to stay as it is.

Rounding needs a little care. A very long, thin image can scale to less than half a pixel on its short side: 10000x3 with a limit of 1000 gives 0.3, which rounds to 0, and a surface cannot be created with a zero height. I hold each side at a minimum of 1. For ordinary pictures, rounding moves a side by at most half a pixel, which is a negligible distortion.

Bad values should be caught where they are set, not in the middle of a save. BindableProperty.Create accepts a validation callback, so quality is valid only from 1 to 100 and the limit only from 0 upwards. The alternative, clamping inside ValidateSignature, would hide a host's mistake and leave the property reporting a number that is not the one used. I leave quality 0 out because it is hardly a useful setting and looks more like an unset value.

The signature path needs no work. The encoding step already separates the two modes: signatures use the parameterless Encode, and only the other branch passes a format and a quality. The new size calculation sits inside the redlining composition, so neither property has any influence on a signature. The wrapper comments should say so, since both properties live on a view that serves both modes.

Three existing comments would become untrue: the one saying the canvas has the background's original pixels, the landscape example that ends in scaling up to 4000x3000, and the one naming quality 50. They need rewording along with the code. There is also a limit to the memory benefit: the output surface gets smaller, but the background is still decoded at full size before it is drawn, so this does not help with a picture too big to decode.

Tests should first pin the defaults: quality 50, limit 0, and an output with the background's own dimensions. Then a limit of 1600 on 4000x3000 should give 1600x1200, the portrait equivalent 1200x1600, and a picture already within the limit should keep its size. A stroke in the centre of the pad should still be in the centre of the reduced result, in both orientations. Finally, 0 and 101 should be refused for quality, -1 for the limit, and a signature should keep its size whatever the two properties say.

@@ -44,6 +44,23 @@
         public static readonly BindableProperty SignatureLabelTextProperty =
             BindableProperty.Create("SignatureLabelText", typeof(string), typeof(SignaturePadFormView), ESPResource.captureEventPageSignHere, BindingMode.OneWay);
 
+        private const int MinRedliningQuality = 1;
+        private const int MaxRedliningQuality = 100;
+        private const int DefaultRedliningQuality = 50;
+        private const int NoRedliningSizeLimit = 0;
+
+        /// <summary>
+        /// Values outside 1 to 100 are rejected when they are set.
+        /// </summary>
+        public static readonly BindableProperty RedliningQualityProperty =
+            BindableProperty.Create("RedliningQuality", typeof(int), typeof(SignaturePadFormView), DefaultRedliningQuality, BindingMode.OneWay, IsValidRedliningQuality);
+
+        /// <summary>
+        /// The default of 0 sets no limit. Negative values are rejected when they are set.
+        /// </summary>
+        public static readonly BindableProperty RedliningMaxDimensionProperty =
+            BindableProperty.Create("RedliningMaxDimension", typeof(int), typeof(SignaturePadFormView), NoRedliningSizeLimit, BindingMode.OneWay, IsValidRedliningMaxDimension);
+
         public string Watermark { get; private set; }
 
         public byte[] ImageBackground { get; private set; }
@@ -70,6 +87,27 @@
         {
             get => (string)GetValue(SignatureLabelTextProperty);
             set => SetValue(SignatureLabelTextProperty, value);
+        }
+
+        /// <summary>
+        /// JPEG quality, from 1 to 100, with which a redlined image is encoded. Higher values keep
+        /// fine lines and text sharper but give larger files. Signatures are not affected.
+        /// </summary>
+        public int RedliningQuality
+        {
+            get => (int)GetValue(RedliningQualityProperty);
+            set => SetValue(RedliningQualityProperty, value);
+        }
+
+        /// <summary>
+        /// Longest side, in pixels, that a redlined image may have. A larger image is scaled down
+        /// with its proportions kept, and a smaller one is never enlarged. With 0 the image keeps
+        /// its original size. Signatures are not affected.
+        /// </summary>
+        public int RedliningMaxDimension
+        {
+            get => (int)GetValue(RedliningMaxDimensionProperty);
+            set => SetValue(RedliningMaxDimensionProperty, value);
         }
 
         public SignaturePadFormView()
@@ -141,6 +179,40 @@
         protected void OnSignatureValidated(byte[] s)
         {
             SignatureValidated?.Invoke(this, s);
+        }
+
+        private static bool IsValidRedliningQuality(BindableObject bindable, object value)
+        {
+            var quality = (int)value;
+
+            return quality >= MinRedliningQuality && quality <= MaxRedliningQuality;
+        }
+
+        private static bool IsValidRedliningMaxDimension(BindableObject bindable, object value)
+        {
+            return (int)value >= NoRedliningSizeLimit;
+        }
+
+        /// <summary>
+        /// Applies RedliningMaxDimension to the background's size. With a limit of 1600, a
+        /// 4000x3000 background gives 1600x1200, while a 1200x900 one keeps its size.
+        /// </summary>
+        private SKSizeI GetRedliningOutputSize(int width, int height)
+        {
+            var maxDimension = RedliningMaxDimension;
+            var longestSide = Math.Max(width, height);
+
+            if (maxDimension == NoRedliningSizeLimit || longestSide <= maxDimension)
+            {
+                return new SKSizeI(width, height);
+            }
+
+            var scale = maxDimension / (double)longestSide;
+
+            // The short side of a very thin image could round to 0, which no surface accepts.
+            return new SKSizeI(
+                Math.Max(1, (int)Math.Round(width * scale)),
+                Math.Max(1, (int)Math.Round(height * scale)));
         }
 
         /// <summary>
@@ -176,7 +248,8 @@
                     }
                     else
                     {
-                        // For redlining, the canvas is sized to the background's original pixels.
+                        // For redlining, the canvas is sized to the background's original pixels,
+                        // or scaled down from them when RedliningMaxDimension sets a lower limit.
                         // The background is drawn to fill it, then a centred crop of the pad image
                         // with the background's aspect ratio is stretched over the whole canvas.
                         var signatureWidth = (int)signatureSize.Width;
@@ -186,15 +259,27 @@
                         var originalBackgroundWidth = (int)backgroundSize.Width;
                         var originalBackgroundHeight = (int)backgroundSize.Height;
 
-                        using (var surface = SKSurface.Create(new SKImageInfo(originalBackgroundWidth, originalBackgroundHeight, SKImageInfo.PlatformColorType, SKAlphaType.Premul)))
+                        var outputSize = GetRedliningOutputSize(originalBackgroundWidth, originalBackgroundHeight);
+                        var outputRect = SKRect.Create(outputSize.Width, outputSize.Height);
+                        var isDownscaled = outputSize.Width < originalBackgroundWidth
+                            || outputSize.Height < originalBackgroundHeight;
+
+                        using (var surface = SKSurface.Create(new SKImageInfo(outputSize.Width, outputSize.Height, SKImageInfo.PlatformColorType, SKAlphaType.Premul)))
                         {
                             var canvas = surface.Canvas;
                             canvas.Clear(SKColors.Transparent);
                             using (var paint = new SKPaint())
                             {
+                                // Smoother sampling keeps thin lines when the photo is reduced. At
+                                // the original size the paint keeps its default sampling.
+                                if (isDownscaled)
+                                {
+                                    paint.FilterQuality = SKFilterQuality.Medium;
+                                }
+
                                 using (var background = SKBitmap.Decode(ImageBackground))
                                 {
-                                    canvas.DrawBitmap(background, SKRect.Create(originalBackgroundWidth, originalBackgroundHeight), paint);
+                                    canvas.DrawBitmap(background, outputRect, paint);
                                 }
 
                                 using (var stream = new MemoryStream(signature))
@@ -204,7 +289,8 @@
                                     // Example of the landscape branch: a 4000x3000 background and
                                     // a 1200x800 pad give ratio 0.267 and newWidth 1067. The
                                     // source rectangle therefore starts at x 67, is 1067 wide and
-                                    // 800 high, and is scaled up to 4000x3000.
+                                    // 800 high, and is scaled to the canvas: 4000x3000 without a
+                                    // size limit, or 1600x1200 with a limit of 1600.
                                     if (originalBackgroundWidth > originalBackgroundHeight)
                                     {
                                         var ratio = signatureHeight / (float)originalBackgroundHeight;
@@ -212,7 +298,7 @@
                                         canvas.DrawBitmap(
                                             signatureBitmap,
                                             SKRect.Create((signatureWidth - newWidth) / 2, 0, newWidth, signatureHeight),
-                                            SKRect.Create(0, 0, originalBackgroundWidth, originalBackgroundHeight),
+                                            outputRect,
                                             paint);
                                     }
                                     else
@@ -226,7 +312,7 @@
                                         canvas.DrawBitmap(
                                             signatureBitmap,
                                             SKRect.Create(0, (signatureHeight - newHeight) / 2, signatureWidth, newHeight),
-                                            SKRect.Create(0, 0, originalBackgroundWidth, originalBackgroundHeight),
+                                            outputRect,
                                             paint);
                                     }
                                 }
@@ -247,14 +333,14 @@
 
                     SKData skdata;
                     // Signatures keep the default encoding, while redlined photos are re-encoded
-                    // as JPEG at quality 50.
+                    // as JPEG at the quality set in RedliningQuality, which is 50 by default.
                     if (CurrentMode == Mode.Signature)
                     {
                         skdata = skImage.Encode();
                     }
                     else
                     {
-                        skdata = skImage.Encode(SKEncodedImageFormat.Jpeg, 50);
+                        skdata = skImage.Encode(SKEncodedImageFormat.Jpeg, RedliningQuality);
                     }
 
                     skImage.Dispose();
